The bailed pilot's parachute always opens over exactly the length of its opening clip, and the pilot's blend into the idle phase always takes half a second. Neither can be tuned on a prefab, so a slower canopy or a snappier settle means authoring a new clip or changing code. Let both timings be set per prefab in the Inspector, with the whole opening animation stretched or squeezed to fit the chosen time. A blend time of zero should mean the pilot is fully blended as soon as idle begins. Prefabs that set nothing must look as they do today.

The opening phase is bounded by the clip itself. The branch tests whether pilotTimer is less than _parachuteOpeningClip.length, and the normalized time is pilotTimer divided by that same length. The pilot blend then starts at the clip length and ends _pilotTransitionDuration later. That second value is a private field initialised to 0.5 with no serialization attribute, so the Inspector never shows it. The look of a bail-out is therefore fixed by the asset and by a literal, although the component already treats time as an input that it maps onto a pose.

Because the pose is scrubbed, retiming the opening is cheap. Nothing depends on animator speed, which Start sets to 0; only the fraction passed to Play matters. If I divide the timer by a chosen duration instead of the clip length, the full clip still runs from its first frame to its last, just slower or faster. Raising the animator speed would achieve nothing here, and cutting the phase short without rescaling the fraction would skip the end of the clip.

The opening length appears in four spots: the phase test, the division, and the start and end of the blend. They must all agree. If only the division changed, the clip would freeze short or run past its end before the switch, and if the blend start were left on the clip length, a stretched opening would enter idle with the blend partly or wholly finished. So I resolve the duration once per call, into a local, and use it in all four. A small private method makes the choice between the configured value and the clip length.

I want 0 to mean "use the clip's own length" rather than copying the length into the field. Swapping the clip on a prefab then keeps working without a second number to maintain, and a component that has never had the field set lands on today's behaviour. The same holds for the blend: exposing the existing field keeps its 0.5 initialiser, so prefabs saved before the field was serialized should pick up that value. I keep both as serialized private fields, since this is tuning for the prefab's author and not something BailedPilot has to supply the way it supplies ChuteAnimationStartTime.

Exposing the blend time opens one trap. Mathf.InverseLerp returns 0 when its two ends are equal, so a transition of 0 would leave LerpValue at 0 for as long as the pilot hangs there, the opposite of an instant blend. I handle that by setting the blend to 1 whenever the end is not after the start. The comparison is on the two ends rather than on the field, which also covers a transition so tiny that adding it to the opening length changes nothing. Min(0) keeps negative numbers out in the Inspector, and the code tolerates them anyway.

Take a 1.5 s opening clip. With the opening set to 3 s, a timer of 1.5 is today already past the opening and into idle with a blend of 0; under the new lines it is halfway through the opening, at a fraction of 0.5. At 3.25 the blend is 1 today and becomes 0.5, since idle only started at 3. With nothing configured, a timer of 0.75 still gives a fraction of 0.5, and 1.75 still gives a blend of 0.5.

Existing callers are unaffected. RenderMasterAnimationTime keeps its signature, ChuteAnimationStartTime stays a public field, and the template that adds this component in code gets the defaults, which reproduce the present timing. The idle Play call on the parachute is left alone as well.

Tests should pin the default case first: with no opening time set, the switch to idle happens at the clip length and the blend reaches 1 half a second later. Then a stretched and a squeezed opening, checking the fraction just before the switch and the blend at and after it. Last, a zero transition, where the first idle frame must already carry a LerpValue of 1.

@@ -29,9 +29,16 @@
         private float _initialTime = -1;
 
         /// <summary>
-        /// Time over which the pilot's LerpValue rises from 0 to 1 after the opening clip ends.
+        /// Seconds the opening phase lasts. The whole opening clip is stretched or squeezed to fit.
+        /// 0 keeps the clip's own length.
         /// </summary>
-        private float _pilotTransitionDuration = 0.5f;
+        [SerializeField, Min(0)] private float _openingDuration = 0;
+
+        /// <summary>
+        /// Time over which the pilot's LerpValue rises from 0 to 1 after the opening phase ends.
+        /// With 0 it is 1 as soon as the idle phase begins.
+        /// </summary>
+        [SerializeField, Min(0)] private float _pilotTransitionDuration = 0.5f;
 
         void Start()
         {
@@ -44,6 +51,18 @@
 
             _parachuteAnimator.writeDefaultValuesOnDisable = true;
             _pilotAnimator.writeDefaultValuesOnDisable = true;
+        }
+
+        /// <summary>
+        /// Length of the opening phase in seconds: the configured duration, or the length of the
+        /// opening clip when none is set.
+        /// </summary>
+        private float GetOpeningDuration()
+        {
+            if (_openingDuration > 0)
+                return _openingDuration;
+
+            return _parachuteOpeningClip.length;
         }
 
         public void RenderMasterAnimationTime(float masterAnimationTime)
@@ -69,12 +88,14 @@
                 if (!_parachuteAnimator.gameObject.activeSelf)
                     _parachuteAnimator.gameObject.SetActive(true);
 
+                float openingDuration = GetOpeningDuration();
+
                 // During opening, both animators play at the same fraction. For example, a 1.5 s
-                // clip with a timer of 0.75 gives 0.5.
-                if (pilotTimer < _parachuteOpeningClip.length)
+                // opening phase with a timer of 0.75 gives 0.5, whatever the clip's own length.
+                if (pilotTimer < openingDuration)
                 {
                     // Render animation at opening phase
-                    float parachuteProgress = pilotTimer / _parachuteOpeningClip.length;
+                    float parachuteProgress = pilotTimer / openingDuration;
                     _parachuteAnimator.SetBool("IsIdle", false);
                     _parachuteAnimator.Play(_parachuteOpeningClip.name, 0, parachuteProgress);
 
@@ -100,11 +121,16 @@
                     _parachuteAnimator.SetBool("IsIdle", true);
                     _parachuteAnimator.Play(_parachuteIdleClip.name, 0, parachuteProgreess);
 
-                    float pilotLerpStart = _parachuteOpeningClip.length;
-                    float pilotLerpEnd = _parachuteOpeningClip.length + _pilotTransitionDuration;
+                    float pilotLerpStart = openingDuration;
+                    float pilotLerpEnd = openingDuration + _pilotTransitionDuration;
                     // For example, with a 1.5 s opening and a 0.5 s transition, a timer of 1.75
                     // gives a blend of 0.5.
                     float lerpValueFrom0To1 = Mathf.InverseLerp(pilotLerpStart, pilotLerpEnd, pilotTimer);
+
+                    // InverseLerp returns 0 when both ends are equal, which would hold the blend
+                    // at 0 forever. Without a transition the pilot is fully blended at once.
+                    if (pilotLerpEnd <= pilotLerpStart)
+                        lerpValueFrom0To1 = 1;
 
                     lerpValueFrom0To1 = Mathf.Clamp(lerpValueFrom0To1, 0, 1);
 
